In the planner priority panel, the mode decides which of the two clock selectors is enabled, and the other simply goes grey. Nothing on the selector tells the user why it is unavailable or which mode would use it, and in two of the modes both are grey at once. When a selector is disabled, hovering over it should give a short reason that fits the current mode, and the reason should go away once the selector is usable again. Which selector each mode enables, and what the banners show, must stay as it is.

The panel derives its enabled states and banners from the design's planner priority mode and, for the mode list and the banners, from whether OutputPriority is locked. At the top of UpdateEnable, the affinity selector is enabled only when the mode is PrioritizeAffinity, and the hitless selector only when it is Custom. Those two assignments are the entire treatment of the selectors: each gets a boolean and nothing that explains it.

That leaves a gap for whoever is using the panel. The rest of the method has banners that go with the state of the mode list, but a selector that turns grey gives no reason. With PrioritizeBothAffinityAndHitlessSwitch or PrioritizeHitlessSwitch both comparisons are false, so both selectors are grey together. The hitless case is the least obvious one, because a user who has just picked the hitless switch mode could reasonably expect the hitless selector to come alive, and it doesn't.

A tooltip on the selector itself is the smallest thing that answers the question where it arises. I considered another banner in the style of the border elements, but that needs new markup and more room in the layout, and with two selectors and several reasons it would soon crowd the panel. A tooltip needs only ToolTipService, which comes from the System.Windows.Controls namespace that supplies the control's own base class.

WPF doesn't show a tooltip on a disabled element by default, and disabled is the only state I care about here. So the constructor has to switch on ShowOnDisabled for both selectors right after InitializeComponent. This is a one-time setting that doesn't depend on the design, so it doesn't belong in the method that runs on every change.

The selectors may already have a tooltip of their own from the markup. I don't want the hint to destroy it, so I read the current tooltip of each selector once in the constructor and put that value back whenever the selector is enabled. If there is none, the stored value is null and restoring it simply means no tooltip. A tooltip supplied through a data binding would be reduced to the value it has at construction; that is improbable for a static panel like this, but it should be checked in the markup.

The text has to depend on the mode and not only on the selector. For the affinity selector the general answer is that a clock is chosen there only in the mode that prioritizes affinity. In Custom, though, the documented behaviour is that the list is disabled, so pointing the user at another mode sends them to something they can't click. There it is more useful to say that the clock is chosen in the hitless switch selector. The hitless selector has the mirror case: under PrioritizeAffinity it names the affinity selector, and otherwise it says it is used only in custom mode.

Take PrioritizeAffinity as an example. Today the affinity selector is enabled, the hitless one is disabled, and neither has its tooltip touched. With the hints in place the enabled states are identical, the affinity selector has its own tooltip back, and the hitless selector reads "In the mode that prioritizes affinity the clock is chosen in the affinity selector." Switching to Custom reverses the roles: the affinity selector goes grey and reads "In custom mode the clock is chosen in the hitless switch selector.", while the hitless selector loses its hint. With PrioritizeHitlessSwitch both are grey, as now, and each shows its general text.

One trap is deciding on the hint by reading IsEnabled back from the selector. In WPF that getter also reflects the parents, so a selector inside a disabled container reports false even when its own value is true. A hint chosen that way could tell the user that the hitless selector is unused in exactly the mode that uses it. I therefore pass the result of the mode comparison into one small helper that sets both the enabled state and the tooltip, which also guarantees that the two never disagree.

The locked branch needs no special treatment. The comment above it says the mode is ignored there for the banners and the list, whereas the selectors are set before that check and follow the mode regardless. The hints do the same. I word them as statements about which mode uses which selector, not as instructions to go and choose a mode, so they stay true whether or not OutputPriority is locked. The lock check itself and its banners are left alone.

Since the hints are set inside UpdateEnable, they are refreshed wherever the enabled states already are, and no extra subscription is needed. Before a design has been set that method has not run, so the selectors keep whatever tooltip they start with. The two functions that choose the text read the mode from the design, just as the comparisons do, and are reached only from UpdateEnable, so they add no new requirement on call order.

Nothing changes for code that uses the control. The page control Si538xPlannerPriorityControl derives from this class, and every member I need is private, so it compiles as before and gets the hints without doing anything. The texts are plain constants kept together near the design field, which makes them easy to compare with the labels on screen; whether words like "hitless switch selector" match those labels exactly is worth a look in the markup. The description at the head of the file and the summary on UpdateEnable should both mention the tooltips, because they list what the method works out.

A test should go through all four modes and check the enabled state and tooltip of both selectors each time. The transitions matter as much as the states: going from PrioritizeAffinity to Custom and back must leave no stale hint on the selector that has just become usable. It should also give a selector its own tooltip before the control captures it, and confirm that this comes back on enabling. Finally, ShowOnDisabled should be asserted true on both, because without it every text could be right and the user would still see nothing.

@@ -3,7 +3,8 @@
  * SetDesign binds four mode radio buttons and two clock selectors to the design's priority object,
  * refreshes the panel, then listens for property changes; while loaded, the control also listens
  * for locked-feature changes. Every change goes through UpdateEnable, which recomputes which
- * selector is enabled, whether the mode list is enabled, and which banners show.
+ * selector is enabled, whether the mode list is enabled, and which banners show. A selector that
+ * the mode leaves disabled carries a tooltip that says why.
  */
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 using System.Linq;
@@ -24,9 +25,31 @@
         /// </summary>
         private Si538xDesign design = null!;
 
+        // Tooltips for a selector that the current mode leaves disabled. They state which mode uses
+        // which selector, so they hold whether or not the mode list can be used.
+        private const string HintAffinityUnused = "A clock is chosen here only in the mode that prioritizes affinity.";
+        private const string HintAffinityInCustom = "In custom mode the clock is chosen in the hitless switch selector.";
+        private const string HintHitlessUnused = "A clock is chosen here only in custom mode.";
+        private const string HintHitlessInAffinity = "In the mode that prioritizes affinity the clock is chosen in the affinity selector.";
+
+        /// <summary>
+        /// The selectors' own tooltips, if any, which are put back while a selector is enabled.
+        /// </summary>
+        private readonly object? toolTip_Affinity;
+        private readonly object? toolTip_Hitless;
+
         public Si538xPlannerPriorityControl()
         {
             InitializeComponent();
+
+            // WPF shows no tooltip on a disabled element unless told to, and the hints are only for
+            // that state.
+            ToolTipService.SetShowOnDisabled(clockSelect_Affinity, true);
+            ToolTipService.SetShowOnDisabled(clockSelect_Hitless, true);
+
+            // Read before any hint replaces them.
+            toolTip_Affinity = ToolTipService.GetToolTip(clockSelect_Affinity);
+            toolTip_Hitless = ToolTipService.GetToolTip(clockSelect_Hitless);
 
 
 
@@ -87,14 +110,30 @@
         }
 
         /// <summary>
+        /// Enables or disables a selector and gives it the matching tooltip: its own one while it is
+        /// enabled, the hint while it is not.
+        /// </summary>
+        private static void SetSelectorState(UIElement selector, bool isEnabled, object? ownToolTip, string disabledHint)
+        {
+            selector.IsEnabled = isEnabled;
+
+            // Decided from the argument, because reading IsEnabled back also reflects the parents.
+            ToolTipService.SetToolTip(selector, isEnabled ? ownToolTip : disabledHint);
+        }
+
+        /// <summary>
         /// Example: with the feature unlocked, PrioritizeAffinity enables only the affinity
         /// selector, keeps the list enabled and hides every banner; Custom enables only the hitless
-        /// selector, disables the list and shows the Mode3 banner.
+        /// selector, disables the list and shows the Mode3 banner. In both cases the disabled
+        /// selector's tooltip points to the enabled one.
         /// </summary>
         private void UpdateEnable()
         {
-            clockSelect_Affinity.IsEnabled = design.Config.Planner_Priority.Mode == Si538xPlannerPriority.ModeID.PrioritizeAffinity;
-            clockSelect_Hitless.IsEnabled = design.Config.Planner_Priority.Mode == Si538xPlannerPriority.ModeID.Custom;
+            bool useAffinity = design.Config.Planner_Priority.Mode == Si538xPlannerPriority.ModeID.PrioritizeAffinity;
+            bool useHitless = design.Config.Planner_Priority.Mode == Si538xPlannerPriority.ModeID.Custom;
+
+            SetSelectorState(clockSelect_Affinity, useAffinity, toolTip_Affinity, GetAffinityHint());
+            SetSelectorState(clockSelect_Hitless, useHitless, toolTip_Hitless, GetHitlessHint());
 
             // When OutputPriority is locked, the mode is ignored here: the Mode3 banner is hidden,
             // the list stays enabled and the other two banners show.
@@ -123,5 +162,26 @@
                 border_Disabled_ThisFeature.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// The reason to show while the affinity selector is disabled.
+        /// </summary>
+        private string GetAffinityHint()
+        {
+            // Custom mode has a selector of its own, so name that one.
+            return design.Config.Planner_Priority.Mode == Si538xPlannerPriority.ModeID.Custom
+                ? HintAffinityInCustom
+                : HintAffinityUnused;
+        }
+
+        /// <summary>
+        /// The reason to show while the hitless selector is disabled.
+        /// </summary>
+        private string GetHitlessHint()
+        {
+            return design.Config.Planner_Priority.Mode == Si538xPlannerPriority.ModeID.PrioritizeAffinity
+                ? HintHitlessInAffinity
+                : HintHitlessUnused;
+        }
     }
 }
